When the user types over the chosen destination work or chapter, the screen empties the work unit and unit pickers, but the contract taken from the old work unit stays in the view model. Only typing over the work unit itself puts it back to 0. A contract that belongs to a discarded work unit can therefore outlive it.

Editing the work, the chapter or the work unit should clear everything beneath it in the same way, contract included. The rules for what each level clears are repeated in several places today and should be stated once, so they cannot drift apart again.

The destination of a project movement is a chain: work, chapter, work unit, unit. Each picker finds its parents through UcCodeDescription.Session, under key names taken from fixed positions of its RelatedTo list. When the user types over an already selected item, the TextChanged handler of that level has to forget everything that depended on the old choice. Three handlers do this, and clearCodeDescriptionDestino does the Session half of it for all levels at once.

All four places spell the work out by hand: split RelatedTo, test ContainsKey, call Remove, and in the handlers also call clear() on the child picker. The removal of keys 3 and 4 of the unit picker appears four times. The removal of key 2 of the work unit picker appears three times. Nothing ties these copies together, so a rule added to one of them does not reach the others.

That has already happened with the contract. The work unit handler ends by setting vm.ContratoDestCodigo to 0, and its summary says it undoes what selecting a work unit stored. The work handler and the chapter handler also empty the work unit picker and drop keys 3 and 4, where key 4 is the Session entry for the contract, yet neither touches vm.ContratoDestCodigo. The picker is blank and the Session entry is gone, but the view model still holds the old number.

Take a user who has chosen a chapter and then a work unit whose contract is 12, so vm.ContratoDestCodigo is 12. The user goes back to the chapter box and alters its text. Under the present lines the selected item no longer matches the text, keys 2, 3 and 4 are removed, both lower pickers are cleared, and vm.ContratoDestCodigo is still 12. Under the new lines the same keystroke does the same clearing and leaves vm.ContratoDestCodigo at 0. Typing over the work gives the same pair of results, 12 before and 0 after, with keys 0 and 1 removed and NivelDest set to null in both versions.

It matters most when the new destination does not need a work unit. If the user picks another work unit, its contract probably overwrites the old one and the leftover does no harm. If the user stops at the chapter, nothing replaces it, and the stale contract probably travels with whatever the view model builds from its destination fields. I would still check how the view model uses the field, but a contract with no work unit behind it is wrong in any case.

The smallest remedy would be to add the assignment to the two handlers that lack it. That cures the symptom and leaves the cause, since it makes two more copies of a rule that was lost precisely because it lives in copies. The levels are nested, so the code can say so: clearing below the work means clearing the chapter picker and then everything below the chapter, and clearing below the chapter means clearing the work unit picker and then everything below the work unit.

So I write one method per level, each calling the next one down. clearBelowUnidadObraDest removes keys 3 and 4, clears the unit picker and resets the contract. clearBelowCapituloDest removes key 2, clears the work unit picker and continues with the former. clearBelowObraDest removes keys 0 and 1, sets NivelDest to null, clears the chapter picker and continues with the chapter version. Each handler then keeps its own test and makes a single call.

Beneath those sits clearSessionKeys, which takes a picker and the positions to drop from its RelatedTo list. It keeps the ContainsKey test before Remove, so an absent key is still skipped quietly. I take the positions as a params array because the number differs by level: one for the work unit picker, two for the chapter picker and the unit picker. The positions themselves stay exactly as they are, because the key names come from each picker's RelatedTo.

clearCodeDescriptionDestino becomes three calls to that helper. I deliberately do not route it through clearBelowObraDest, although that looks tempting. Today it only removes Session entries; it clears no picker and writes nothing to the view model. Its summary says it runs during construction, and adding picker and view model writes there would be a side effect that nobody needs.

Order is worth preserving, since clear() on a picker may itself raise events. The work handler today removes keys 0 and 1, nulls NivelDest, clears the chapter picker, removes key 2, clears the work unit picker, removes keys 3 and 4 and clears the unit picker. The nested calls run in that same sequence, and the contract reset comes last, just as it does in the work unit handler now. An exception on the way still ends in the handler's catch and is still reported through vm.InformException.

One thing depends on the picker control: clear() might raise TextChanged on the work unit box while its old item is still selected. In that case the work unit handler could already reset the contract by itself, and the new path would simply do it twice. Repeating it is harmless, because removing absent keys does nothing and 0 is written over 0. Relying on that event would be fragile, though, so I prefer that the work and chapter levels state the reset outright.

A RelatedTo list that is too short behaves as before. If the unit picker's list had four entries, position 3 would be valid and position 4 would throw, after key 3 had been removed. The helper walks the positions in the order given, so key 3 goes first and the index error comes at the same point. The condition in the handlers is unchanged too: with no selected item, or with text equal to the selected item's string, nothing is cleared and the contract keeps its value.

The summaries of the work and chapter handlers list what they clear, so both need to mention the contract code, or they would be incomplete. The summary of the work unit handler remains accurate as it stands. Nothing public changes: the new methods are private, and the control that subscribes to OnAceptar on this one keeps the same event with the same arguments.

A test, or a manual pass if the pickers are awkward to drive, should pin down three edits starting from a full chain with contract 12. Typing over the work leaves none of the five keys, a null NivelDest, three empty child pickers and contract 0. Typing over the chapter leaves keys 0 and 1 and NivelDest in place, with the two lower pickers empty and contract 0. Typing over the work unit drops only keys 3 and 4, empties the unit picker and gives contract 0. A fourth case should confirm that text matching the selected item leaves the contract at 12.

@@ -199,33 +199,57 @@
         /// </summary>
         private void clearCodeDescriptionDestino()
         {
-            string[] array = ucCodeDescriptionCapituloDest.RelatedTo.Split(',');
-            if (UcCodeDescription.Session.ContainsKey(array[0]))
-            {
-                UcCodeDescription.Session.Remove(array[0]);
-            }
-
-            if (UcCodeDescription.Session.ContainsKey(array[1]))
-            {
-                UcCodeDescription.Session.Remove(array[1]);
-            }
-
-            array = ucCodeDescriptionUnidadObraDest.RelatedTo.Split(',');
-            if (UcCodeDescription.Session.ContainsKey(array[2]))
-            {
-                UcCodeDescription.Session.Remove(array[2]);
-            }
-
-            array = ucCodeDescriptionUnitarioDest.RelatedTo.Split(',');
-            if (UcCodeDescription.Session.ContainsKey(array[3]))
-            {
-                UcCodeDescription.Session.Remove(array[3]);
-            }
-
-            if (UcCodeDescription.Session.ContainsKey(array[4]))
-            {
-                UcCodeDescription.Session.Remove(array[4]);
-            }
+            clearSessionKeys(ucCodeDescriptionCapituloDest, 0, 1);
+            clearSessionKeys(ucCodeDescriptionUnidadObraDest, 2);
+            clearSessionKeys(ucCodeDescriptionUnitarioDest, 3, 4);
+        }
+
+        /// <summary>
+        /// Removes from Session the keys found at the given positions of the picker's RelatedTo
+        /// list; keys that are not in Session are skipped.
+        /// </summary>
+        private static void clearSessionKeys(Busquedas.UcCodeDescription selector, params int[] posiciones)
+        {
+            string[] claves = selector.RelatedTo.Split(',');
+            foreach (int posicion in posiciones)
+            {
+                if (UcCodeDescription.Session.ContainsKey(claves[posicion]))
+                {
+                    UcCodeDescription.Session.Remove(claves[posicion]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the work and budget keys, the assignment level and every level below the work.
+        /// </summary>
+        private void clearBelowObraDest()
+        {
+            clearSessionKeys(ucCodeDescriptionCapituloDest, 0, 1);
+            vm.NivelDest = null;
+            this.ucCodeDescriptionCapituloDest.clear();
+            this.clearBelowCapituloDest();
+        }
+
+        /// <summary>
+        /// Forgets the chapter key and every level below the chapter.
+        /// </summary>
+        private void clearBelowCapituloDest()
+        {
+            clearSessionKeys(ucCodeDescriptionUnidadObraDest, 2);
+            this.ucCodeDescriptionUnidadObraDest.clear();
+            this.clearBelowUnidadObraDest();
+        }
+
+        /// <summary>
+        /// Forgets the work-unit and contract keys, the chosen unit and the contract code, which
+        /// has no meaning without its work unit.
+        /// </summary>
+        private void clearBelowUnidadObraDest()
+        {
+            clearSessionKeys(ucCodeDescriptionUnitarioDest, 3, 4);
+            this.ucCodeDescriptionUnitarioDest.clear();
+            vm.ContratoDestCodigo = 0;
         }
 		
 		/// <summary>
@@ -403,8 +427,8 @@
         /// Fires on every keystroke, but acts only when a selected item exists and its text no
         /// longer matches the box, meaning the user edited away from the chosen work. It then
         /// clears everything below the work: keys 0 and 1 plus NivelDest, chapter key 2, and unit
-        /// keys 3 and 4, and empties each child picker. ObraDestSeleccionada and Destino keep their
-        /// values.
+        /// keys 3 and 4, empties each child picker and resets the contract code to 0.
+        /// ObraDestSeleccionada and Destino keep their values.
         /// </summary>
         private void ucCodeDescriptionObraDest_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -412,47 +436,7 @@
             {
                 if (ucCodeDescriptionObraDest.AutoCompleteBoxControl.SelectedItem != null && ucCodeDescriptionObraDest.AutoCompleteBoxControl.SelectedItem.ToString() != ucCodeDescriptionObraDest.AutoCompleteBoxControl.Text)
                 {
-                    // Borrar Session
-                    string[] array = ucCodeDescriptionCapituloDest.RelatedTo.Split(',');
-                    if (UcCodeDescription.Session.ContainsKey(array[0]))
-                    {
-                        UcCodeDescription.Session.Remove(array[0]);
-                    }
-
-                    if (UcCodeDescription.Session.ContainsKey(array[1]))
-                    {
-                        UcCodeDescription.Session.Remove(array[1]);
-                    }
-
-					vm.NivelDest = null;
-
-                    // Borrar SelectedItem
-                    this.ucCodeDescriptionCapituloDest.clear();
-
-                    // Borrar Session
-                    array = ucCodeDescriptionUnidadObraDest.RelatedTo.Split(',');
-                    if (UcCodeDescription.Session.ContainsKey(array[2]))
-                    {
-                        UcCodeDescription.Session.Remove(array[2]);
-                    }
-
-                    // Borrar SelectedItem
-                    this.ucCodeDescriptionUnidadObraDest.clear();
-
-                    // Borrar Session
-                    array = ucCodeDescriptionUnitarioDest.RelatedTo.Split(',');
-                    if (UcCodeDescription.Session.ContainsKey(array[3]))
-                    {
-                        UcCodeDescription.Session.Remove(array[3]);
-                    }
-
-                    if (UcCodeDescription.Session.ContainsKey(array[4]))
-                    {
-                        UcCodeDescription.Session.Remove(array[4]);
-                    }
-
-                    // Borrar SelectedItem
-                    this.ucCodeDescriptionUnitarioDest.clear();
+                    this.clearBelowObraDest();
                 }
             }
             catch (Exception x)
@@ -493,7 +477,7 @@
 
         /// <summary>
         /// Uses the same edit test as the work picker, but clears only the levels below chapter
-        /// (key 2 and keys 3 and 4), so the work and budget keys survive.
+        /// (key 2, keys 3 and 4 and the contract code), so the work and budget keys survive.
         /// </summary>
         private void ucCodeDescriptionCapituloDest_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -501,30 +485,7 @@
             {
                 if (ucCodeDescriptionCapituloDest.AutoCompleteBoxControl.SelectedItem != null && ucCodeDescriptionCapituloDest.AutoCompleteBoxControl.SelectedItem.ToString() != ucCodeDescriptionCapituloDest.AutoCompleteBoxControl.Text)
                 {
-                    // Borrar Session
-                    string[] array = ucCodeDescriptionUnidadObraDest.RelatedTo.Split(',');
-                    if (UcCodeDescription.Session.ContainsKey(array[2]))
-                    {
-                        UcCodeDescription.Session.Remove(array[2]);
-                    }
-
-                    // Borrar SelectedItem
-                    this.ucCodeDescriptionUnidadObraDest.clear();
-
-                    // Borrar Session
-                    array = ucCodeDescriptionUnitarioDest.RelatedTo.Split(',');
-                    if (UcCodeDescription.Session.ContainsKey(array[3]))
-                    {
-                        UcCodeDescription.Session.Remove(array[3]);
-                    }
-
-                    if (UcCodeDescription.Session.ContainsKey(array[4]))
-                    {
-                        UcCodeDescription.Session.Remove(array[4]);
-                    }
-
-                    // Borrar SelectedItem
-                    this.ucCodeDescriptionUnitarioDest.clear();
+                    this.clearBelowCapituloDest();
                 }
             }
             catch (Exception x)
@@ -583,22 +544,7 @@
             {
                 if (ucCodeDescriptionUnidadObraDest.AutoCompleteBoxControl.SelectedItem != null && ucCodeDescriptionUnidadObraDest.AutoCompleteBoxControl.SelectedItem.ToString() != ucCodeDescriptionUnidadObraDest.AutoCompleteBoxControl.Text)
                 {
-                    // Borrar Session
-                    string[] array = ucCodeDescriptionUnitarioDest.RelatedTo.Split(',');
-                    if (UcCodeDescription.Session.ContainsKey(array[3]))
-                    {
-                        UcCodeDescription.Session.Remove(array[3]);
-                    }
-
-                    if (UcCodeDescription.Session.ContainsKey(array[4]))
-                    {
-                        UcCodeDescription.Session.Remove(array[4]);
-                    }
-
-                    // Borrar SelectedItem
-                    this.ucCodeDescriptionUnitarioDest.clear();
-					
-					vm.ContratoDestCodigo = 0;
+                    this.clearBelowUnidadObraDest();
                 }
             }
             catch (Exception x)
